When the native library rejects a request on the PCAP form, only a network card failure reaches the user. A refused publish still shows as running, a refused stream selection is followed by publishing anyway, and a failed file read just yields no streams.

Any non-blank error text from these requests should appear as it does for the card. A failed read should list no streams. A refused start should leave the buttons idle. Publishing should not begin if the selection was refused or could not be sent, and the user should be told why. Repeated use should not leak error buffers.

Four native calls on this form take an error_message pointer and a size: setNetworkCard, PcapPublishConfiguration, startPublishingFromPCAP and returnSVIDlistFromPcap. Only the first one looks at what comes back. It zeroes its buffer, makes the call, and treats any non-blank text as failure, showing it in a message box and returning false. The other three allocate a buffer, pass it along, and never read it again.

The worst result is in startPublishing. Right after the native call it disables Start and Browse and enables Stop, whatever the library wrote. If the library answers "Cannot open file", the form looks exactly as it does when streams are on the wire, and the reason for the failure sits unread in unmanaged memory.

Adding a read after each call is not enough by itself, because the three silent methods prepare the buffer the wrong way round. Marshal.Copy(pErrMsg, ErrMsg, 0, 257) copies from the unmanaged block into the managed array, so the zeros never reach the block. AllocHGlobal does not promise cleared memory. A check placed on top of that could find leftover bytes and report a failure that never happened. setNetworkCard uses the overload that copies the other way, which is why its check can be trusted.

The selection step has a second problem. setSVIDList returns nothing, so BtnStartClick goes on to startPublishing whether the library accepted the lists, rejected them, lacked the export, or the call threw into the empty catch. In each of those cases the user asked for certain streams and the publish may run with something else. The card and callback steps already return a bool to their caller, so I give setSVIDList the same shape and let BtnStartClick stop on false.

I want one rule for all four calls, and setNetworkCard already states it: non-blank text means failure. Copying its block into three more methods would work, but the same mistake in buffer direction could creep back in. I prefer one small method that hands out a zeroed buffer, one that reads it after the call, and one that shows the message with the title and icon the card failure uses today. setNetworkCard then goes through the same path, and its user sees the same box with the same untrimmed text.

Buffer ownership needs some care. The obvious move is to allocate before each call and free straight after, but I don't know whether the library keeps the pointer, and a publish that runs on in the background is the very case where it might. Freeing early would then turn a 257-byte leak into writes to freed memory. So I keep one buffer per form, allocate it on first use, zero it before each call, and release it in FrmPCAP_FormClosing after the stop request, FreeLibrary and the existing wait. That ends the per-call leak without assuming anything about the library.

The release belongs outside the check on SVR_DllPntr. A reload can fail and leave that handle at zero while the buffer from earlier calls still exists. FreeHGlobal accepts a zero pointer, so a form that never called the library closes without trouble, and resetting the field afterwards means a later use simply allocates again.

The size handed to the library stays 256 and the block stays 257 bytes, so the last byte is still a terminator as long as the library respects the size. I give 256 a name because the allocation and all four calls depend on it. As a constant int it converts to the uint parameter without a cast.

Take a start where the library writes "Cannot open file". Under the present lines the text is ignored, btnStart and btnBrowse become disabled and btnStop becomes enabled. Under the new lines the text is read, the box shows "Cannot open file", and the method returns before any of those assignments, so the buttons keep the state they had. If the library writes nothing, the zeroed buffer reads as an empty string and the method carries on to the same button changes as now.

Now take a selection of three checked streams where PcapPublishConfiguration writes "Unknown stream". Today the message is lost and startPublishing is called next. With the change setSVIDList shows it and returns false, and BtnStartClick returns without calling startPublishing. A buffer holding only spaces counts as success in both places, since the check trims first, as the card check does.

For a missing selection export or an exception there is no library text to show, so the form supplies its own: a sentence naming PcapPublishConfiguration, or the exception's message. This is a deliberate difference, because such a start goes ahead today. Stopping without a word would be a poor trade, which is why these two cases open the box as well. A missing start or listing export keeps its quiet return, since neither of those pretends that anything succeeded.

For the file read, I return from getSVIDList as soon as an error is reported, before the pointer and count are used. It would be possible to show the message and still walk whatever array came back, but after a reported failure I would rather not trust a native pointer and count. The cost is that a library which writes a mere warning alongside good records would now list none. That follows the card rule, though whether the library ever does this still has to be checked. Exceptions in that method still go to the log as before.

Nothing public changes. The main form's designer file holds a frmPCAP field, and the type, its constructor and its public members are untouched; setSVIDList is private, so its new return type concerns only BtnStartClick. The summary comments on startPublishing, setSVIDList and getSVIDList do need to follow, because the first promises that publishing is shown as running after the call and the others say nothing of reported errors.

A test would need a stand-in native library exporting these names. It should pin down that error text from the start call leaves Stop disabled and Start enabled, that error text from the selection call means the start export is never invoked, and that error text from the listing call leaves pCapLst empty even when a valid array is returned. It should also make one failing call followed by a clean one, to show that the old message does not survive in the shared buffer, and run the clean path of all four calls to confirm that no box appears.

@@ -127,6 +127,17 @@
         private delStopPublishing _stopPublishing = null;
         IntPtr PntrStopPublishing;
 
+        /// <summary>
+        /// Size passed to every export that takes error_message. The buffer itself is one byte
+        /// larger, which leaves its last byte as the terminator.
+        /// </summary>
+        private const int errMsgSize = 256;
+        /// <summary>
+        /// Unmanaged buffer shared by those exports. It lives until the form closes, since the
+        /// library may keep the pointer after a call has returned.
+        /// </summary>
+        IntPtr PntrErrMsg = IntPtr.Zero;
+
         //Global Vars
         GlobalVariables m_GlobalVars;
 
@@ -274,17 +285,20 @@
                     return;
 
                 // The selection goes to the library before startPublishing, so the publish uses
-                // these lists.
-                setSVIDList(svIDLst, sMacLst, dMacLst);
+                // these lists. If they were refused or could not be sent, nothing is published.
+                if (!setSVIDList(svIDLst, sMacLst, dMacLst))
+                    return;
+
                 startPublishing(txtFile.Text.Trim());
             }
             catch { }
         }
 
         /// <summary>
-        /// Looks up startPublishingFromPCAP and calls it with the file path. Publishing is then
-        /// shown as running: Start and Browse are disabled, Stop is enabled, and a blue line is
-        /// logged. If the export is missing, nothing changes.
+        /// Looks up startPublishingFromPCAP and calls it with the file path. Unless the library
+        /// reports an error, publishing is then shown as running: Start and Browse are disabled,
+        /// Stop is enabled, and a blue line is logged. A reported error is shown and the buttons
+        /// stay as they were. If the export is missing, nothing changes.
         /// </summary>
         void startPublishing(string strFilePath)
         {
@@ -294,11 +308,10 @@
                 if (PntrStartPublishing == IntPtr.Zero)
                     return;
                 _startPublishing = (delStartPublishing)Marshal.GetDelegateForFunctionPointer(PntrStartPublishing, typeof(delStartPublishing));
-                byte[] ErrMsg = new byte[257];
-                IntPtr pErrMsg = Marshal.AllocHGlobal(ErrMsg.Length);
-                Marshal.Copy(pErrMsg, ErrMsg, 0, 257);
-                // The size passed is 256 of the 257 bytes allocated.
-                _startPublishing(strFilePath, pErrMsg, 256);
+                _startPublishing(strFilePath, clearErrorBuffer(), errMsgSize);
+                // A refused start must not be shown as running.
+                if (libraryReportedError())
+                    return;
 
                 btnStart.Enabled = btnBrowse.Enabled = false;
                 btnStop.Enabled = true;
@@ -325,46 +338,83 @@
         /// <summary>
         /// Sends the selection to PcapPublishConfiguration as three pointer arrays and the svIDLst
         /// count. BtnStartClick fills all three lists from the same rows, so they always have equal
-        /// length.
-        /// </summary>
-        void setSVIDList(List<IntPtr> _svIDLst, List<IntPtr> _sMacLst, List<IntPtr> _dMacLst)
+        /// length. Returns false, after showing the reason, if the export is missing, if the
+        /// library wrote error text, or if the call throws.
+        /// </summary>
+        bool setSVIDList(List<IntPtr> _svIDLst, List<IntPtr> _sMacLst, List<IntPtr> _dMacLst)
         {
             try
             {
                 PntrSetSVIDList = GetProcAddress(SVR_DllPntr, "PcapPublishConfiguration");
                 if (PntrSetSVIDList == IntPtr.Zero)
-                    return;
+                {
+                    showLibraryError("PcapPublishConfiguration was not found in the library.");
+                    return false;
+                }
                 _setSVIDList = (delSetSVIDList)Marshal.GetDelegateForFunctionPointer(PntrSetSVIDList, typeof(delSetSVIDList));
-                byte[] ErrMsg = new byte[257];
-                IntPtr pErrMsg = Marshal.AllocHGlobal(ErrMsg.Length);
-                Marshal.Copy(pErrMsg, ErrMsg, 0, 257);
-
-                _setSVIDList(_svIDLst.ToArray(), _sMacLst.ToArray(), _dMacLst.ToArray(), (uint)_svIDLst.Count, pErrMsg, 256);
-            }
-            catch { }
+                _setSVIDList(_svIDLst.ToArray(), _sMacLst.ToArray(), _dMacLst.ToArray(), (uint)_svIDLst.Count, clearErrorBuffer(), errMsgSize);
+                return !libraryReportedError();
+            }
+            catch (Exception ex)
+            {
+                showLibraryError(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared error buffer filled with zeros, so that it reads as an empty string
+        /// unless the export it is passed to writes a message into it.
+        /// </summary>
+        IntPtr clearErrorBuffer()
+        {
+            byte[] ErrMsg = new byte[errMsgSize + 1];
+            if (PntrErrMsg == IntPtr.Zero)
+                PntrErrMsg = Marshal.AllocHGlobal(ErrMsg.Length);
+            Marshal.Copy(ErrMsg, 0, PntrErrMsg, ErrMsg.Length);
+            return PntrErrMsg;
+        }
+
+        /// <summary>
+        /// Reads the buffer handed out by clearErrorBuffer once the native call has returned. Any
+        /// non-blank text is treated as failure: it is shown and the result is true.
+        /// </summary>
+        bool libraryReportedError()
+        {
+            string strErrMsg = Marshal.PtrToStringAnsi(PntrErrMsg);
+            if (String.IsNullOrEmpty(strErrMsg.Trim()))
+                return false;
+            showLibraryError(strErrMsg);
+            return true;
+        }
+
+        void showLibraryError(string strErrMsg)
+        {
+            MessageBox.Show(strErrMsg, frmParent.confirmMsgTitle, MessageBoxButtons.OK,
+                            MessageBoxIcon.Error);
         }
 
         /// <summary>
         /// Calls returnSVIDlistFromPcap for the current path and copies each returned record into
-        /// pCapLst. Exceptions are logged rather than shown, leaving pCapLst with whatever was
-        /// added before the failure.
+        /// pCapLst. An error reported by the library is shown and no record is copied. Exceptions
+        /// are logged rather than shown, leaving pCapLst with whatever was added before the
+        /// failure.
         /// </summary>
         void getSVIDList()
         {
             try
             {
                 PCAP_SVID_List pSVIDList = new PCAP_SVID_List();
-                byte[] ErrMsg = new byte[257];
-                IntPtr pErrMsg = Marshal.AllocHGlobal(ErrMsg.Length);
-                Marshal.Copy(pErrMsg, ErrMsg, 0, 257);
-
                 PntrReturnSVIDList = GetProcAddress(SVR_DllPntr, "returnSVIDlistFromPcap");
                 if (PntrReturnSVIDList == IntPtr.Zero)
                     return;
                 _returnSVIDList = (delReturnSVIDlistFromPcap)Marshal.GetDelegateForFunctionPointer(PntrReturnSVIDList, typeof(delReturnSVIDlistFromPcap));
                 // The library writes the count and array pointer into pSVIDList through the ref
                 // parameter.
-                _returnSVIDList(txtFile.Text.Trim(), ref pSVIDList, pErrMsg, 256);
+                _returnSVIDList(txtFile.Text.Trim(), ref pSVIDList, clearErrorBuffer(), errMsgSize);
+                // After a reported error the count and pointer are not trusted.
+                if (libraryReportedError())
+                    return;
 
                 IntPtr itemPtr = pSVIDList.PCAP_SVID;
                 // A null pointer means no records, so pCapLst stays empty and BtnBrowseClick
@@ -489,25 +539,10 @@
                     }
                     ));
 
-                // Copying the zeroed array into the unmanaged buffer makes it read as an empty
-                // string unless the library writes a message into it.
-                byte[] ErrMsg = new byte[257];
-                IntPtr pErrMsg = Marshal.AllocHGlobal(ErrMsg.Length);
-                Marshal.Copy(ErrMsg, 0, pErrMsg, 257);
-
                 IntPtr pNetworkID = Marshal.StringToHGlobalAnsi(strNetworkID);
-                // Passing 256 as the size leaves the last of the 257 bytes as the terminator; the
-                // final argument is subscribeOutMACAddress.
-                _setNetworkCard(pNetworkID, pErrMsg, 256, true); //set method on SVR_DLL to set the Network Card
-
-                // Any non-blank text left in the buffer is treated as failure.
-                if (!String.IsNullOrEmpty(Marshal.PtrToStringAnsi(pErrMsg).Trim()))
-                {
-                    MessageBox.Show(Marshal.PtrToStringAnsi(pErrMsg), frmParent.confirmMsgTitle, MessageBoxButtons.OK,
-                                    MessageBoxIcon.Error);
-                    return false;
-                }
-                return true;
+                // The final argument is subscribeOutMACAddress.
+                _setNetworkCard(pNetworkID, clearErrorBuffer(), errMsgSize, true); //set method on SVR_DLL to set the Network Card
+                return !libraryReportedError();
             }
             catch (Exception ex)
             {
@@ -617,7 +652,10 @@
                     FreeLibrary(SVR_DllPntr);
                     System.Threading.Thread.Sleep(500);
                 }
-
+                // Freed last, after the stop request and the release of the library. A zero
+                // pointer is accepted when no call ever needed the buffer.
+                Marshal.FreeHGlobal(PntrErrMsg);
+                PntrErrMsg = IntPtr.Zero;
             }
             catch { }
         }
